In the Verrechnungskonten dialog, the only way to take away an assigned Verrechnungskonto is to open the account picker and confirm it with nothing selected. Hardly anyone will find that. If it is done on a stored entry, the row still shows the green check although it no longer has an account.

Users should be able to remove the account of the selected row directly in the dialog, with a visible control and with the Delete key on the account cell. A row without an account should show the warning icon. Cancelling must still discard everything, and choosing an account stays as it is.

Today an account can disappear from an entry in exactly one way. The assignment at the end of the picker code sets `vkz.Verrechnungskonto` to the first selected account, or to null when `auswahl.SelectedSachkonten.Count` is 0. So clearing is already a supported outcome, and the comment above that assignment says that `Save` turns it into a removal for a stored entry. What is missing is a direct way to ask for it.

The grid itself gives no hint either. `vkzGrid_StartEdit` cancels every edit in the `_colVerrechnungskonto` column, so a user who selects the cell and tries to empty it by editing gets nowhere. That cancellation is right, because an account should never come from typed text, but it also closes the most natural route for deleting one.

There is a second problem in `vkzGrid_OwnerDrawCell`. The icon depends only on `vkz.Id == 0 || vkz.Geloescht`. Take a stored entry with Id 7 whose account has Id 42. After the account is cleared through the picker, Id is still 7, and if `Geloescht` is false, the present condition yields false and the row gets `_imageOk`. A green check beside an empty account is misleading, and it becomes more visible once clearing is easy.

I want a button in `buttonPanel` and the Delete key on the account cell, both ending in the same method. The button makes the function discoverable, and the key suits people who work through the grid with the keyboard. A context menu would be another option, but it is hidden until someone right-clicks. `ProfessionalFlexGrid` may also have a menu of its own, which I would have to check first. The button panel has free space on the left and avoids that question.

The shared method, `RemoveCurrentVerrechnungskonto`, works on the entry of the grid's current row. It reads that entry the way the drawing handler does, through `Rows[...].DataSource` with an `as` cast, and it treats a row index of -1 or lower as no row. A header row should then give null from the cast, just as the drawing handler already expects when it checks for null. If there is no entry, or its `VerrechnungskontoId` is already 0, nothing happens.

Clearing sets `vkz.Verrechnungskonto` to null, which is the same assignment the picker makes for an empty selection. I do not call the manager from the button, because storing belongs to OK, and a removal written immediately would survive Abbrechen. The bound list is `_editVerrechnungskonten`, so the change stays within the dialog's working entries until the user confirms. For the same reason I leave out a confirmation prompt: a mistaken removal can be undone by choosing the account again or by cancelling.

I test for an account with `VerrechnungskontoId`, not with the object reference. This relies on the Id becoming 0 when the reference is set to null. It probably does, since clearing through the picker could not lead to a removal in `Save` otherwise, but it is worth confirming in the entity class. Using the Id for the button state, the guard and the icon keeps all three in agreement about what counts as an empty row.

The icon condition gains `vkz.VerrechnungskontoId == 0`. For the entry with Id 7, the present lines give `_imageOk` after clearing, and the new condition gives `_imageWarning`. With account 42 still set and `Geloescht` false, it keeps `_imageOk`. A placeholder with Id 0 shows the warning under both conditions, and so does an entry with Id 0 for which an account has just been chosen, because the first part of the condition is unchanged.

The button should be enabled only when it can do something. Its state therefore has to be recalculated after the list is bound in `OnShown`, when the current cell moves, after the picker sets or clears an account, and after a removal. `UpdateRemoveButton` does this in one place. I call it explicitly after binding, because I do not want to depend on the grid raising `AfterRowColChange` for the first row. In the designer code the button starts disabled.

Repainting needs some care. A removal through the button opens no other window, so nothing guarantees that the grid redraws its cells. I call `vkzGrid.Invalidate()` after the account changes, which repaints the account cell and the owner-drawn icon together. The picker path gets the same call, because clearing an account there now changes the icon as well. Invalidating the whole grid is simpler than finding single cells, and the cost does not matter for a list with one row per Mandant.

Focus is a small trap. When the button is clicked it holds the focus, and a successful removal disables it immediately. Windows Forms then moves the focus to another control, which could be OK or Abbrechen, so a following Enter might close the dialog by accident. The click handler therefore puts the focus back on the grid before it removes the account, and the user can go straight on to the next row.

For the keyboard I compare `e.KeyData` with `Keys.Delete`, so combinations with Ctrl or Shift keep whatever meaning the grid gives them. The handler also requires the current column to be `_colVerrechnungskonto`, because Delete on the name of a Mandant should not silently change its account. The button has no such column restriction, since its caption says what it removes. A handled key is marked with `e.Handled`. The tooltip mentions Entf, so that the shortcut can be discovered.

Nothing changes in how the form is created or read. `HauptbetriebOverviewControl` passes true for saving, while `Editor` passes its own flag and takes `EditVerrechnungskonten` afterwards. That list can already contain entries whose account was cleared through the picker, so a removal by button gives callers no new kind of entry. The comment in `vkzGrid_StartEdit` says that the account changes only through the picker. That will no longer be true, so its wording has to change too.

Tests should pin down the two kinds of entry separately. Clearing a stored entry and pressing OK should leave its account empty, show the warning beforehand and lead to a removal when saving is requested. Choosing an account for a placeholder and removing it again should store nothing. Other useful cases are cancelling after a removal, pressing Delete in another column, moving between rows with and without an account to watch the button state, and opening the dialog with an empty list, where the button must stay disabled.

@@ -53,6 +53,8 @@
         private System.Windows.Forms.Panel buttonPanel;
         private System.Windows.Forms.Button cancelBn;
         private System.Windows.Forms.Button okBn;
+        private System.Windows.Forms.Button removeBn;
+        private System.Windows.Forms.ToolTip toolTip;
 		#endregion
 
         public VerrechnungskontenForm(string laufwerk, Mandant mandant, List<VerrechnungskontoZuordnung> verrechnungskonten, List<Mandant> mandanten, bool save)
@@ -94,6 +96,7 @@
             // first binding.
             GenerateMandantListWithoutAssignment();
 			bindingSource.DataSource =_editVerrechnungskonten;
+			UpdateRemoveButton();
 			Refresh();
 		}
 
@@ -162,7 +165,48 @@
 			    // Only the first selected account is used; an empty selection on an entry that had
 			    // an account clears it, which Save turns into a removal for a stored entry.
 			    vkz.Verrechnungskonto = auswahl.SelectedSachkonten.Count > 0 ? auswahl.SelectedSachkonten[0] : null;
-			}
+			    vkzGrid.Invalidate();
+			    UpdateRemoveButton();
+			}
+		}
+
+		/// <summary>
+		/// Returns the entry bound to the current grid row, or null when no data row is current.
+		/// </summary>
+		private VerrechnungskontoZuordnung GetCurrentZuordnung()
+		{
+			if (vkzGrid.Row <= -1)
+			{
+				return null;
+			}
+			return vkzGrid.Rows[vkzGrid.Row].DataSource as VerrechnungskontoZuordnung;
+		}
+
+		/// <summary>
+		/// Clears the account of the current row's entry, with the same result as confirming the
+		/// picker with an empty selection. Nothing is stored before OK.
+		/// </summary>
+		private void RemoveCurrentVerrechnungskonto()
+		{
+			VerrechnungskontoZuordnung vkz = GetCurrentZuordnung();
+			if (vkz == null || vkz.VerrechnungskontoId == 0)
+			{
+				return;
+			}
+
+			vkz.Verrechnungskonto = null;
+			// Repaints the account cell together with the owner-drawn image.
+			vkzGrid.Invalidate();
+			UpdateRemoveButton();
+		}
+
+		/// <summary>
+		/// Enables removeBn only while the current row has an account that can be removed.
+		/// </summary>
+		private void UpdateRemoveButton()
+		{
+			VerrechnungskontoZuordnung vkz = GetCurrentZuordnung();
+			removeBn.Enabled = vkz != null && vkz.VerrechnungskontoId != 0;
 		}
 
 		/// <summary>
@@ -240,8 +284,8 @@
 				return;
 			}
 
-			// Typing into the account cell is cancelled, so the account changes only through the
-			// picker opened from the cell button.
+			// Typing into the account cell is cancelled, so an account is chosen only through the
+			// picker opened from the cell button; removeBn and the Delete key can only clear it.
 			if (e.Col == _colVerrechnungskonto)
 			{
 				e.Cancel = true;
@@ -266,8 +310,34 @@
 			}
 
 			// Id 0 marks an entry not yet stored, so placeholders and newly added assignments show
-			// the warning, as do entries marked Geloescht.
-			e.Image =  (vkz.Id == 0 || vkz.Geloescht)  ? _imageWarning : _imageOk;
+			// the warning, as do entries marked Geloescht and stored entries whose account was
+			// cleared.
+			e.Image =  (vkz.Id == 0 || vkz.Geloescht || vkz.VerrechnungskontoId == 0)  ? _imageWarning : _imageOk;
+		}
+
+		private void vkzGrid_AfterRowColChange(object sender, RangeEventArgs e)
+		{
+			UpdateRemoveButton();
+		}
+
+		private void vkzGrid_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Only the plain Delete key on the account cell clears the account.
+			if (e.KeyData != Keys.Delete || vkzGrid.Col != _colVerrechnungskonto)
+			{
+				return;
+			}
+
+			RemoveCurrentVerrechnungskonto();
+			e.Handled = true;
+		}
+
+		private void removeBn_Click(object sender, EventArgs e)
+		{
+			// The removal disables the button, so the focus goes back to the grid first instead of
+			// moving on to OK or Abbrechen.
+			vkzGrid.Focus();
+			RemoveCurrentVerrechnungskonto();
 		}
 		#endregion
 
@@ -297,6 +367,8 @@
 	        this.buttonPanel = new System.Windows.Forms.Panel();
 	        this.cancelBn = new System.Windows.Forms.Button();
 	        this.okBn = new System.Windows.Forms.Button();
+	        this.removeBn = new System.Windows.Forms.Button();
+	        this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 	        ((System.ComponentModel.ISupportInitialize)(this.vkzGrid)).BeginInit();
 	        ((System.ComponentModel.ISupportInitialize)(this.bindingSource)).BeginInit();
 	        this.buttonPanel.SuspendLayout();
@@ -332,11 +404,27 @@
 	        this.vkzGrid.CellButtonClick += new C1.Win.C1FlexGrid.RowColEventHandler(this.vkzGrid_CellButtonClick);
 	        this.vkzGrid.GetUnboundValue += new C1.Win.C1FlexGrid.UnboundValueEventHandler(this.vkzGrid_GetUnboundValue);
 	        this.vkzGrid.OwnerDrawCell += new C1.Win.C1FlexGrid.OwnerDrawCellEventHandler(this.vkzGrid_OwnerDrawCell);
+	        this.vkzGrid.AfterRowColChange += new C1.Win.C1FlexGrid.RangeEventHandler(this.vkzGrid_AfterRowColChange);
+	        this.vkzGrid.KeyDown += new System.Windows.Forms.KeyEventHandler(this.vkzGrid_KeyDown);
+	        // 
+	        // removeBn
+	        // 
+	        this.removeBn.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+	        this.removeBn.Enabled = false;
+	        this.removeBn.Location = new System.Drawing.Point(12, 11);
+	        this.removeBn.Name = "removeBn";
+	        this.removeBn.Size = new System.Drawing.Size(110, 23);
+	        this.removeBn.TabIndex = 2;
+	        this.removeBn.Text = "Konto entfernen";
+	        this.toolTip.SetToolTip(this.removeBn, "Verrechnungskonto der ausgewählten Zeile entfernen (Entf)");
+	        this.removeBn.UseVisualStyleBackColor = true;
+	        this.removeBn.Click += new System.EventHandler(this.removeBn_Click);
 	        // 
 	        // buttonPanel
 	        // 
 	        this.buttonPanel.Controls.Add(this.cancelBn);
 	        this.buttonPanel.Controls.Add(this.okBn);
+	        this.buttonPanel.Controls.Add(this.removeBn);
 	        this.buttonPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
 	        this.buttonPanel.Location = new System.Drawing.Point(0, 268);
 	        this.buttonPanel.Name = "buttonPanel";
